The Black Gamma panel's Initialize spells out the same clear-and-rebind steps four times, once each for R, G, B and Master: two binding clears, one text binding with its converter, and one enable MultiBinding per item, all copied by hand. Keeping the four copies in step is error-prone, especially since the Master item and its property have different names, and any change to how an item is bound has to be repeated four times. Each item should be rebound through one shared definition. What the panel shows and enables for every item, and for every camera number, must stay exactly as it is today.

Initialize is the heart of this control, and most of it is copy and paste. When it gets a camera number at or above ZERO, it stores the number in m_panelcameraNo. It then runs eight IsDataBound/ClearBinding pairs, two for each of algBlackGammaR, algBlackGammaG, algBlackGammaB and algBlackGammaM. After that come four nearly identical blocks. Each block builds a one-way Binding to a paint property on CnaValueArray[m_panelcameraNo] with a ShortToNormalPaintDataConverter and sets it on the item's TextBoxControl. It then builds a MultiBinding, fills it through AddBindingCollection, gives it an EnableMultiValueConverter in one-way mode, and sets it on the item's EnableProperty.

Only two things change from block to block: the item and the property name. Everything else is repeated text with its own local variable names, such as paintBlackGammaG, algEnableBlackGamma_G and cSerBlackGamma_G. The inline comments already give this away, saying that G repeats the R pattern and that Master follows the same pattern. The Master block is where a slip is most likely, because its item is algBlackGammaM while its property is BlackgammaMaster, and that pairing is written out twice in two different places.

The real weakness is that the rule for binding one analog item has no single home. If the converter, the binding mode or the set of enable inputs ever changes, four text bindings and four MultiBindings have to be edited the same way. The clears sit in a separate run of eight checks above the bindings, so a new item would need edits in two separated places inside Initialize.

My plan is one private routine, BindAnalogItem, that takes the item and the property name and does the whole job for that item. It clears any existing Text binding on the item's TextBoxControl and any existing EnableProperty binding on the item. It sets the one-way converted text binding and sets the enable MultiBinding through AddBindingCollection. Initialize then reduces to storing the camera number and making four calls, in the same R, G, B, Master order as m_scan_commands. That puts the item-to-property pairing in one short, readable list.

I considered a different shape that the code itself hints at: a table of item and property pairs walked in a loop. With only four fixed items, four explicit calls read just as clearly, keep each pairing on one line, and avoid adding a field that has to be kept in step with the XAML. I also considered leaving the clears as a separate up-front pass and only folding the bindings into a helper. That would leave the clears duplicated, though, and tying each clear to its rebind is the point of the change.

The parameter type is RcpAnalogItemControl. The existing code calls SetBinding with RcpAnalogItemControl.EnableProperty on each of the four fields, so they are probably declared as that control type in the XAML. The helper reaches the text box through item.TextBoxControl and uses it with IsDataBound, ClearBinding and SetBinding, exactly as the current lines do. Nothing new is called. BindingOperations, Binding, MultiBinding, both converters and AddBindingCollection are all used already, so no new using directive is needed.

The routine checks CommonValue.ZERO <= m_panelcameraNo itself, the same way AddBindingCollection does, so it cannot index CnaValueArray with the initial ZERO minus ONE. In practice Initialize only calls it after storing a valid number, so the check never fails on that path. It only protects against a future caller that runs before Initialize. Initialize keeps its own outer check on cam_no, so a negative argument still leaves the stored camera and all existing bindings untouched.

There is one small ordering difference. Today all eight clears run first and then all eight SetBinding calls. With the helper, each item is cleared and rebound before the next item is touched. The targets are independent dependency properties on different controls, and each binding's source is set explicitly, so the order across items does not affect the final state. Within one item the clear still comes before the set, which is what matters.

Here is a concrete case. Suppose Initialize(2) runs on a fresh panel. Today no IsDataBound check returns true, so no clear runs. The code then sets four text bindings to BlackgammaR, BlackgammaG, BlackgammaB and BlackgammaMaster on CnaValueArray[2], and four MultiBindings of seven inputs each. Those inputs are CameraNo on app.Cna, then Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and the item's own property on CnaValueArray[2]. With the new code the four BindAnalogItem calls produce the same eight bindings, with the same sources, converters, modes and input order, because the helper passes propertyName straight to AddBindingCollection.

Now suppose Initialize(5) runs after that. Today all eight IsDataBound checks return true, the eight clears run, and everything is rebound to CnaValueArray[5]. With the helper, each call finds both of its targets bound, clears them and rebinds them to CnaValueArray[5], so the end state is the same. Initialize(-1) changes nothing in either version.

The comments need attention too. The long comment about clearing both targets, so that a second Initialize for another camera drops the previous camera's links, moves into the helper's summary and into a short note in Initialize. The notes about G repeating R and about Master's differing names disappear along with the repeated blocks, and the Master pairing is now visible in the call itself. AddBindingCollection's comment says Initialize only calls it after storing a valid number. That becomes inaccurate, because BindAnalogItem is now the caller, so I will reword it to name BindAnalogItem and its check. The file header describes Initialize as binding the items directly, so I will reword it to mention the shared routine while keeping the rest of its description.

The handlers, ClearPanel, ScanCommands, PanelName and PanelId stay as they are. Their names may be wired from the XAML or reached through PaintMenu_CommandPanelIF. RcpPaintMenu_Main creates this control with its parameterless constructor, which does not change, and the public Initialize(int) keeps its signature.

A test would call Initialize on a panel with two different camera numbers in turn. For each of the four items it would check three things. BindingOperations.GetBinding on the TextBoxControl's Text should report the expected path, a source of CnaValueArray for the latest camera, OneWay mode and a ShortToNormalPaintDataConverter. GetMultiBinding on EnableProperty should hold seven child bindings in the fixed order, ending with the item's own property. A negative number should leave the previous bindings in place.

@@ -1,7 +1,8 @@
 /*
  * Shows and adjusts one camera's Black Gamma R, G, B and Master paint values. Initialize stores
- * the camera number. It then binds each analog item's text one-way to that camera's value object
- * through a converter, and binds its Enable property to a MultiBinding that AddBindingCollection
+ * the camera number and then rebinds each of the four analog items through BindAnalogItem, which
+ * clears the item's old bindings, binds its text one-way to that camera's value object through a
+ * converter, and binds its Enable property to a MultiBinding that AddBindingCollection
  * fills with shared connection, power and panel states plus the item's own value. Nothing typed
  * flows back through these bindings. Changes leave through the ChangeRel, ChangeAbs and Clear
  * handlers as commands sent via app.Cna, and ClearPanel clears all four after a confirmation.
@@ -83,113 +84,55 @@
 				//カメラ番号を保存
 				m_panelcameraNo = cam_no;
 
+				// バインド設定
+				// Each item is rebound through BindAnalogItem, which first drops any binding left
+				// by an earlier Initialize so that a second call for another camera does not keep
+				// links to the previous camera's value object. The order matches ScanCommands; the
+				// Master item is algBlackGammaM while its property is BlackgammaMaster.
+				BindAnalogItem(this.algBlackGammaR, "BlackgammaR");
+				BindAnalogItem(this.algBlackGammaG, "BlackgammaG");
+				BindAnalogItem(this.algBlackGammaB, "BlackgammaB");
+				BindAnalogItem(this.algBlackGammaM, "BlackgammaMaster");
+			}
+		}
+
+		/// <summary>
+		/// Binds one analog item to the stored camera: its text box's Text shows propertyName
+		/// through ShortToNormalPaintDataConverter, and its Enable follows EnableMultiValueConverter
+		/// over the shared states plus propertyName. Any binding already on either target is
+		/// cleared first. Does nothing while no camera is stored.
+		/// </summary>
+		private void BindAnalogItem(RcpAnalogItemControl item, string propertyName)
+		{
+			if (CommonValue.ZERO <= m_panelcameraNo)
+			{
 				// バインド設定前にバインドをクリア
-				if (BindingOperations.IsDataBound(this.algBlackGammaR.TextBoxControl, TextBox.TextProperty) == true)
+				if (BindingOperations.IsDataBound(item.TextBoxControl, TextBox.TextProperty) == true)
 				{
-					// Each of the four items has two bound targets, its text box's Text and its
-					// own Enable; both are cleared before rebinding so that a second Initialize
-					// for another camera drops the links to the previous camera's value object.
-					BindingOperations.ClearBinding(this.algBlackGammaR.TextBoxControl, TextBox.TextProperty);
+					BindingOperations.ClearBinding(item.TextBoxControl, TextBox.TextProperty);
 				}
-				if (BindingOperations.IsDataBound(this.algBlackGammaR, RcpAnalogItemControl.EnableProperty) == true)
+				if (BindingOperations.IsDataBound(item, RcpAnalogItemControl.EnableProperty) == true)
 				{
-					BindingOperations.ClearBinding(this.algBlackGammaR, RcpAnalogItemControl.EnableProperty);
+					BindingOperations.ClearBinding(item, RcpAnalogItemControl.EnableProperty);
 				}
 
-				if (BindingOperations.IsDataBound(this.algBlackGammaG.TextBoxControl, TextBox.TextProperty) == true)
-				{
-					BindingOperations.ClearBinding(this.algBlackGammaG.TextBoxControl, TextBox.TextProperty);
-				}
-				if (BindingOperations.IsDataBound(this.algBlackGammaG, RcpAnalogItemControl.EnableProperty) == true)
-				{
-					BindingOperations.ClearBinding(this.algBlackGammaG, RcpAnalogItemControl.EnableProperty);
-				}
-
-				if (BindingOperations.IsDataBound(this.algBlackGammaB.TextBoxControl, TextBox.TextProperty) == true)
-				{
-					BindingOperations.ClearBinding(this.algBlackGammaB.TextBoxControl, TextBox.TextProperty);
-				}
-				if (BindingOperations.IsDataBound(this.algBlackGammaB, RcpAnalogItemControl.EnableProperty) == true)
-				{
-					BindingOperations.ClearBinding(this.algBlackGammaB, RcpAnalogItemControl.EnableProperty);
-				}
-
-				if (BindingOperations.IsDataBound(this.algBlackGammaM.TextBoxControl, TextBox.TextProperty) == true)
-				{
-					BindingOperations.ClearBinding(this.algBlackGammaM.TextBoxControl, TextBox.TextProperty);
-				}
-				if (BindingOperations.IsDataBound(this.algBlackGammaM, RcpAnalogItemControl.EnableProperty) == true)
-				{
-					BindingOperations.ClearBinding(this.algBlackGammaM, RcpAnalogItemControl.EnableProperty);
-				}
-
 				// バインド設定
-				//Black Gamma R
-				Binding paintBlackGammaR = new Binding("BlackgammaR");
-				// The per-camera value object picked by the stored number is the source of every
-				// binding below except the CameraNo one.
-				paintBlackGammaR.Source = this.app.Cna.CnaValueArray[m_panelcameraNo];
-				// One-way: the text only displays the value after ShortToNormalPaintDataConverter,
-				// and editing the box never writes back through this binding.
-				paintBlackGammaR.Mode = BindingMode.OneWay;
-				paintBlackGammaR.Converter = new ShortToNormalPaintDataConverter();
-				this.algBlackGammaR.TextBoxControl.SetBinding(TextBox.TextProperty, paintBlackGammaR);
-
-				MultiBinding algEnableBlackGamma_R = new MultiBinding();
-				Collection<BindingBase> cSerBlackGamma_R = algEnableBlackGamma_R.Bindings;
+				// The per-camera value object picked by the stored number is the source of the
+				// text binding and of every enable input except the CameraNo one. One-way: the
+				// text only displays the converted value, and editing the box never writes back.
+				Binding valueBinding = new Binding(propertyName);
+				valueBinding.Source = this.app.Cna.CnaValueArray[m_panelcameraNo];
+				valueBinding.Mode = BindingMode.OneWay;
+				valueBinding.Converter = new ShortToNormalPaintDataConverter();
+				item.TextBoxControl.SetBinding(TextBox.TextProperty, valueBinding);
+
 				// Fills the MultiBinding with the six shared state bindings followed by
-				// BlackgammaR, giving EnableMultiValueConverter seven values.
-				AddBindingCollection(cSerBlackGamma_R, "BlackgammaR");
-				// The converter receives its inputs by position, so it depends on the order in
-				// which AddBindingCollection adds them.
-				algEnableBlackGamma_R.Converter = new EnableMultiValueConverter();
-				algEnableBlackGamma_R.Mode = BindingMode.OneWay;
-				this.algBlackGammaR.SetBinding(RcpAnalogItemControl.EnableProperty, algEnableBlackGamma_R);
-
-				//Black Gamma G
-				Binding paintBlackGammaG = new Binding("BlackgammaG");
-				// G repeats the R pattern with its own property and item.
-				paintBlackGammaG.Source = this.app.Cna.CnaValueArray[m_panelcameraNo];
-				paintBlackGammaG.Mode = BindingMode.OneWay;
-				paintBlackGammaG.Converter = new ShortToNormalPaintDataConverter();
-				this.algBlackGammaG.TextBoxControl.SetBinding(TextBox.TextProperty, paintBlackGammaG);
-
-				MultiBinding algEnableBlackGamma_G = new MultiBinding();
-				Collection<BindingBase> cSerBlackGamma_G = algEnableBlackGamma_G.Bindings;
-				AddBindingCollection(cSerBlackGamma_G, "BlackgammaG");
-				algEnableBlackGamma_G.Converter = new EnableMultiValueConverter();
-				algEnableBlackGamma_G.Mode = BindingMode.OneWay;
-				this.algBlackGammaG.SetBinding(RcpAnalogItemControl.EnableProperty, algEnableBlackGamma_G);
-
-				//Black Gamma B
-				Binding paintBlackGammaB = new Binding("BlackgammaB");
-				paintBlackGammaB.Source = this.app.Cna.CnaValueArray[m_panelcameraNo];
-				paintBlackGammaB.Mode = BindingMode.OneWay;
-				paintBlackGammaB.Converter = new ShortToNormalPaintDataConverter();
-				this.algBlackGammaB.TextBoxControl.SetBinding(TextBox.TextProperty, paintBlackGammaB);
-
-				MultiBinding algEnableBlackGamma_B = new MultiBinding();
-				Collection<BindingBase> cSerBlackGamma_B = algEnableBlackGamma_B.Bindings;
-				AddBindingCollection(cSerBlackGamma_B, "BlackgammaB");
-				algEnableBlackGamma_B.Converter = new EnableMultiValueConverter();
-				algEnableBlackGamma_B.Mode = BindingMode.OneWay;
-				this.algBlackGammaB.SetBinding(RcpAnalogItemControl.EnableProperty, algEnableBlackGamma_B);
-
-				//Black Gamma Master
-				Binding paintBlackGammaMaster = new Binding("BlackgammaMaster");
-				// Master follows the same pattern; its item is algBlackGammaM while the bound
-				// property is BlackgammaMaster.
-				paintBlackGammaMaster.Source = this.app.Cna.CnaValueArray[m_panelcameraNo];
-				paintBlackGammaMaster.Mode = BindingMode.OneWay;
-				paintBlackGammaMaster.Converter = new ShortToNormalPaintDataConverter();
-				this.algBlackGammaM.TextBoxControl.SetBinding(TextBox.TextProperty, paintBlackGammaMaster);
-
-				MultiBinding algEnableBlackGamma_M = new MultiBinding();
-				Collection<BindingBase> cSerBlackGamma_M = algEnableBlackGamma_M.Bindings;
-				AddBindingCollection(cSerBlackGamma_M, "BlackgammaMaster");
-				algEnableBlackGamma_M.Converter = new EnableMultiValueConverter();
-				algEnableBlackGamma_M.Mode = BindingMode.OneWay;
-				this.algBlackGammaM.SetBinding(RcpAnalogItemControl.EnableProperty, algEnableBlackGamma_M);
+				// propertyName, giving EnableMultiValueConverter seven values by position.
+				MultiBinding enableBinding = new MultiBinding();
+				AddBindingCollection(enableBinding.Bindings, propertyName);
+				enableBinding.Converter = new EnableMultiValueConverter();
+				enableBinding.Mode = BindingMode.OneWay;
+				item.SetBinding(RcpAnalogItemControl.EnableProperty, enableBinding);
 			}
 		}
 
@@ -200,7 +143,8 @@
 		{
 
 			// Adds nothing while no camera is stored, which would leave the MultiBinding empty;
-			// Initialize only calls this after storing a number at or above ZERO.
+			// BindAnalogItem only calls this under the same check, and Initialize only calls
+			// BindAnalogItem after storing a number at or above ZERO.
 			if (CommonValue.ZERO <= m_panelcameraNo)
 			{
 				// システム共通設定
